The details of the chosen quoter on a quotation comparison (name, quote total, percent difference and status) are four loose values. Code that changes the choice can update some and forget others, a comparison with no choice yet can only be built with placeholder arguments, and nothing says directly whether a quoter is selected. We want to create a comparison without a selection, set or clear the selection as one step, and ask whether there is one. Selecting a quoter without a name should be refused. The comparison's own status, existing construction and the transported format must stay as they are.

The selected-quoter summary is four separate members: SelectedQuoterName, SelectedQuoteTotal, PercentDifference and SelectedQuoterStatus. The only public constructor takes all of them among eleven positional arguments and stores them as given. After that, each can be changed only through its own public setter. Nothing in the type says that the four belong together, although they describe one fact: which quoter is chosen and how that quote compares.

That has two consequences. Suppose a comparison holds the name "North", a total of 1200, a difference of 5 and the status "Confirmed", and some code switches it to "South" at 950. If that code sets only the name and the total, the object still reports a difference of 5 and "Confirmed", both left over from North. Nothing fails, and the stale pair travels on as if it belonged to South. Secondly, a comparison with no choice yet needs a null name, two zeros and a null status passed by position, mixed in with the real values. Several neighbouring parameters are strings, so a misplaced placeholder compiles without complaint.

There is also no direct answer to whether a quoter is selected. A reader of the object has to pick a member to test, and a total of zero is a poor choice, since a quote of zero is at least representable. The name is the better signal: a chosen quoter without one is no use to a person reading the comparison. So I let HasSelectedQuoter rest on the name being non-empty, which treats null and the empty string alike.

The tidy alternative would be to move the four values into a nested summary object. I reject it because they hold contract numbers 5, 6, 7 and 9, and nesting them would change the message for anything already reading it. The client provider and the report service also read the four properties directly from the comparison. Keeping the flat properties and their public setters, and adding operations above them, gives the benefit without disturbing either side. HasSelectedQuoter carries ProtoIgnore; members of this contract are opted in with ProtoMember, so the attribute mostly states the intent that the answer is derived and never sent.

For construction I add a seven-argument constructor that leaves the selection out, and have the eleven-argument one chain to it before storing its four selection values. This keeps the shared assignments in one place, including the fallback that gives an empty list for null resources. Existing callers end up with the same values in every member. The eleven-argument form still accepts a null name together with a non-zero total, because refusing that now could break a caller that does it today; such an object simply answers false to HasSelectedQuoter. The differing argument counts leave no ambiguity between the two.

SelectQuoter takes all four values, so a caller cannot leave one behind by accident. In the example above, moving to South means supplying, say, 950, -10 and "Pending", and all four members change together. It throws an ArgumentException for a null or empty name, before anything is assigned, so a refused call leaves the previous selection whole. Without that check the method could store a total and a status while HasSelectedQuoter said there was no selection. ClearSelectedQuoter does the reverse: both strings become null and both decimals become zero, which is the same state the shorter constructor produces.

Status is the one member that needs care, because its name sits so close to SelectedQuoterStatus. It describes the comparison itself, and whether choosing a quoter should move it is probably a domain rule. A transport object should not decide that, so neither operation touches it and the comments say so. I treat PercentDifference as part of the selection because the constructor places it directly after the selected total; that is probably its meaning, and it is worth confirming with the domain code that computes it.

Two comments need to follow. The header speaks of the public constructor filling every member, which is no longer the whole story once a second one leaves the summary empty. The remark on the private constructor says that outside code is forced to use the full constructor, and it should now speak of the public constructors. The private constructor itself stays as it is for protobuf-net.

Tests should pin down that the eleven-argument constructor stores each value in its proper member, that the shorter one leaves the name and the quoter status null and both numbers zero, and that null resources give an empty list through either. They should also cover selecting over an earlier selection, clearing, and a refused empty name leaving all four values untouched, with Status unchanged throughout. Finally, a protobuf-net round trip of a selected and an unselected comparison should return the same values and the same answer from HasSelectedQuoter.

@@ -1,8 +1,9 @@
 /*
  * Describes one quotation comparison for protobuf-net transport: its ids, name, description,
- * selected-quoter summary, status strings, the resources being quoted and the list of quoters. The
- * public constructor fills every member in one call. The private parameterless one is left for
- * deserializers and starts with a non-null resource list.
+ * selected-quoter summary, status strings, the resources being quoted and the list of quoters. One
+ * public constructor fills every member in one call, the other leaves the selected-quoter summary
+ * empty. The private parameterless one is left for deserializers and starts with a non-null
+ * resource list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class QuotationComparisonDto 
     {
         /// <summary>
-        /// Being private, it forces outside code to use the full constructor, while protobuf-net
+        /// Being private, it forces outside code to use a public constructor, while protobuf-net
         /// can still call it through reflection.
         /// </summary>
         private QuotationComparisonDto()
@@ -35,16 +36,32 @@
             List<QuotationComparisonResourceDto> resources,
             QuotationComparisonQuoterListDto quoterList
         )
+            : this(id, resourceLockId, name, description, status, resources, quoterList)
+        {
+            SelectedQuoterName = selectedQuoterName;
+            SelectedQuoteTotal = selectedQuoteTotal;
+            PercentDifference = percentDifference;
+            SelectedQuoterStatus = selectedQuoterStatus;
+        }
+
+        /// <summary>
+        /// Creates a comparison for which no quoter has been selected yet.
+        /// </summary>
+        public QuotationComparisonDto(
+            Guid id,
+            Guid resourceLockId,
+            string name,
+            string description,
+            string status,
+            List<QuotationComparisonResourceDto> resources,
+            QuotationComparisonQuoterListDto quoterList
+        )
         {
             Id = id;
             ResourceLockId = resourceLockId;
             Name = name;
             Description = description;
-            SelectedQuoterName = selectedQuoterName;
-            SelectedQuoteTotal = selectedQuoteTotal;
-            PercentDifference = percentDifference;
             Status = status;
-            SelectedQuoterStatus = selectedQuoterStatus;
             // QuoterList is stored as passed and may be null, unlike the resource list below.
             QuoterList = quoterList;
             // A null resources argument becomes an empty list, so callers can enumerate
@@ -79,10 +96,46 @@
         [ProtoMember(9)]
         public string SelectedQuoterStatus { get; set; }
 
+        /// <summary>
+        /// True when the selected-quoter summary names a quoter. Derived, so it is not transported.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasSelectedQuoter
+        {
+            get { return !string.IsNullOrEmpty(SelectedQuoterName); }
+        }
+
         [ProtoMember(10,OverwriteList = true)]
         public List<QuotationComparisonResourceDto> QuotationResources { get; set; }
 
         [ProtoMember(11)]
         public QuotationComparisonQuoterListDto QuoterList { get; set; }
+
+        /// <summary>
+        /// Replaces the whole selected-quoter summary. The comparison's own Status is not touched.
+        /// </summary>
+        public void SelectQuoter(string quoterName, decimal quoteTotal, decimal percentDifference, string quoterStatus)
+        {
+            if (string.IsNullOrEmpty(quoterName))
+            {
+                throw new ArgumentException("A selected quoter must have a name.", nameof(quoterName));
+            }
+
+            SelectedQuoterName = quoterName;
+            SelectedQuoteTotal = quoteTotal;
+            PercentDifference = percentDifference;
+            SelectedQuoterStatus = quoterStatus;
+        }
+
+        /// <summary>
+        /// Empties the selected-quoter summary. The comparison's own Status is not touched.
+        /// </summary>
+        public void ClearSelectedQuoter()
+        {
+            SelectedQuoterName = null;
+            SelectedQuoteTotal = 0m;
+            PercentDifference = 0m;
+            SelectedQuoterStatus = null;
+        }
     }
 }
